SpringRotation only finishes properly when its target is a unit quaternion. If code assigns a shorter one, the component keeps running and the finish callback never fires. If it assigns a longer one, the object can jump to the end while still far away. Any target should finish according to the rotation it represents, with an all-zero one meaning no rotation, so callers can rely on the callback.

Each update springs the local rotation toward target and then asks whether Quaternion.Angle(after, target) is below 0.1f. That one comparison decides when the rotation snaps, when the component disables itself and when onFinished runs. Quaternion.Angle derives its result from the dot product and caps that at 1, so it is a true angle only when both arguments have unit length. Nothing here ensures that for target, so its length leaks into the decision.

Take a target of (0, 0, 0, 0.5), which stands for no rotation, on an object already at identity. The dot product is 0.5, so the measured angle is 120 degrees. The test fails, and it fails on every later frame too, because no unit rotation can give a larger dot product with that target. Now take (0, 0, 0, 2) with after still 90 degrees away around y. The dot product is about 1.41, it is capped to 1, the angle reads as 0, and the object jumps the remaining 90 degrees at once. With the target scaled to unit length, the first case measures 0 and finishes. The second measures 90 and keeps springing until it is really inside the margin.

I want the scaling to happen where the target is read, once per update, and the same scaled value to feed the spring step, the angle test and the snap. Doing it only in the test would still write an odd-length quaternion to localRotation at the end. Doing it only when a rotation begins would miss code that sets the field afterwards. That is a natural thing to do: Ruligu3DViewer already changes strength on the component that Begin returns. I leave the target field itself untouched, so whoever assigned it reads back the same value.

Two other routes look tempting and are wrong. Widening 0.1f does not help, since the error depends on the target's length and can be over a hundred degrees. Treating a frame where before and after match as finished would end the motion on any frame whose delta time is zero. An all-zero target needs its own answer, because dividing by its length is meaningless. Today its dot product is always 0, so the angle reads 180 forever; I read it as identity, which lets it finish. A target containing NaN stays broken, and I see no sensible rotation to choose for it.

For targets already at unit length, scaling divides by roughly 1, so the motion and the callback timing should match today's apart from float rounding. Tests should pin down a half-length target that finishes and calls back once, a double-length target that does not snap from 90 degrees away, an all-zero target that settles at identity, and an ordinary Euler target that still ends where it should. Each should also check that the component is disabled at the end.

@@ -28,12 +28,15 @@
 
 		bool trigger = false;
 		Quaternion before = mTrans.localRotation;
-		Quaternion after = NGUIMath.SpringLerp(mTrans.localRotation, target, strength, deltaTime);
+		// Quaternion.Angle gives a real angle only between unit quaternions, so the step, the
+		// margin test and the snap all use the target scaled to unit length.
+		Quaternion goal = ToUnit(target);
+		Quaternion after = NGUIMath.SpringLerp(mTrans.localRotation, goal, strength, deltaTime);
 
 		// Once within a small margin of the target, it snaps to it and disables itself, so the
 		// callback fires once.
-		if (Quaternion.Angle(after, target) < 0.1f) {
-			after = target;
+		if (Quaternion.Angle(after, goal) < 0.1f) {
+			after = goal;
 			enabled = false;
 			trigger = true;
 		}
@@ -46,6 +49,20 @@
 			onFinished();
 			current = null;
 		}
+	}
+
+	/// <summary>
+	/// 쿼터니언을 단위 길이로 맞춥니다.
+	/// </summary>
+	///< param name='q'> 길이를 맞출 쿼터니언,/param>
+	static Quaternion ToUnit (Quaternion q) {
+		float length = Mathf.Sqrt(Quaternion.Dot(q, q));
+
+		// An all-zero value describes no rotation at all and cannot be scaled, so it is read as
+		// identity.
+		if (length < 0.000001f) return Quaternion.identity;
+
+		return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
 	}
 
 	/// <summary>
